The catch-up decision only says what is due right now. A connection still inside the six-hour grace after a missed slot, or within thirty minutes of a failed attempt, is left out, so the result looks the same as when there is nothing to do. The app can neither tell the user that a backup is still coming nor know when to ask again.

The decision should also report each connection that is waiting, whether for a catch-up or a retry, when that falls due, and the earliest such moment overall. What counts as due now must stay exactly as it is.

Decide sorts connections into two lists, stale and retry, and both answer the same question: what should start at this moment. The loop also works out something else and then throws it away. When nothing has run since the last slot and now - lastSlot is still below Grace, the connection is simply passed over by the continue. When a first attempt has failed and nowOffset - last.At is below RetryAfter, the if is false and the connection leaves no trace either.

Those two silent cases are not the same as having nothing to do. In both of them the rule already knows that the connection will become due if nothing else happens, and it knows the exact moment. A caller gets a CatchUpDecision whose IsEmpty is true, which is also what it gets when every night is fine. Anything that wants to show a pending backup, or sleep until the next useful moment, has to rebuild the grace and retry arithmetic for itself.

Take a slot at 02:00 and a launch at 05:00, with the newest run from the day before. The elapsed time is three hours, short of the six that Grace demands, so today both lists come back empty and that is the whole answer. With the new lines both lists are still empty and IsEmpty is still true, but Waiting holds one entry for the connection, of kind CatchUp, due at 08:00 local time, and NextDueAt is that same moment. At 08:00 itself the comparison is at least, so the connection moves to CatchUp and is no longer waiting.

The retry side works the same way, and the comment in the loop already supplies the figures. A first attempt that fails at 02:10 is retryable from 02:40. Asked at 02:20, the present condition compares ten minutes with thirty and adds nothing. The new branch compares 02:20 with 02:40, finds it earlier, and records a Retry entry due at 02:40. At exactly 02:40 both forms put the name in the retry list, because nowOffset >= retryAt is the same test as nowOffset - last.At >= RetryAfter with one term moved across.

The obvious alternative is a separate method that takes the same arguments and returns only the next due moment. I don't want that, because it would need its own copy of the loop with all its exits, and the two would drift apart the first time somebody touches one of them. The knowledge sits in the else of conditions that Decide already evaluates, so recording it there costs one branch each and cannot disagree with the lists.

A single timestamp on the decision would be smaller still, but it loses the name and the reason. A user with two connections wants to know which one is waiting, and "retries at 02:40" reads differently from "catches up at 08:00". So each entry carries the name, the moment and a kind, and the earliest moment is derived from the entries instead of being tracked alongside them. That leaves one source of truth, and the minimum is null when the list is empty.

The shape of the result matters for compatibility. CatchUpDecision is a positional record with two parameters, and a third would change the constructor and the deconstruction for anyone using them. The scheduling service returns the decision straight from Decide, and the tests read it from the same call with a single connection, so neither has to know about the addition. An init property that defaults to an empty list keeps new([], []) valid for Empty, and Empty then reports nothing waiting. The new list does take part in record equality, which I accept, since two decisions with different waits really are different.

IsEmpty needs a deliberate choice. It would be tempting to make it false when something is waiting, but a caller that uses it to decide whether to start backups would then act on nothing. It keeps its expression over CatchUp and Retry only, and its comment says that waiting connections do not count. The remark that a connection lands in at most one list also has to cover the third one. It holds, because each wait is the else of the matching add and the stale branch still ends in its continue.

The time arithmetic deserves care around clock changes. The grace test subtracts two local DateTimes, so it runs on the wall clock, and the reported end has to follow the same rule. I therefore add Grace to lastSlot first and attach the local offset to the result afterwards. Adding six hours to slotOffset would give a moment an hour away from the one the comparison honours on a night when the clocks move. The retry wait is different: it is measured between offsets, so last.At + RetryAfter is already right.

One corner remains. If slot plus grace lands on a local time that is skipped or repeated, the reported moment can be later than the first instant at which the comparison turns true, by up to the size of the shift. For a one-hour change that means waking somewhat late, never too early and then finding nothing due. I consider that acceptable for a catch-up pass and would not add special handling. Attaching an offset now happens for the slot, for now and for the end of grace, so it moves into a small private helper, which keeps the expression the first two already use.

The moment reported is a forecast and the comments should say so. Suppose a manual attempt fails at 01:50 and the next slot is at 02:00. The forecast is 02:20, but once the slot has passed, the failed run started before it, and the connection is waiting out a new grace period instead. A caller should therefore treat the moment as the time to ask again, not as permission to start a backup without asking.

Not every connection that is absent from the two lists is waiting. One whose second attempt failed leaves at the Attempt > 1 check and has no further moment coming from this slot, so it gets no entry. Connections that are covered, running or refused probably leave the loop before the retry check too, and they should not be listed either: a running backup has no known end, and a refused one gains nothing from time passing. I say this on the new record so that nobody reads a missing entry as an oversight.

Tests should pin the boundaries from both sides: one minute before grace ends and exactly at its end, then the same around RetryAfter, each time checking that the name is in exactly one place. A case with two connections, one waiting on grace and one on a retry, should show NextDueAt picking the earlier. A second failed attempt and a refused login should yield no wait, and IsEmpty should stay true while something is only waiting. A night with a clock change would be worth having if the test setup can fix the local zone, which still has to be checked.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// What the catch-up pass should do at startup: fire the backup slots the machine
-/// slept through, and retry any connection whose last attempt failed.
+/// slept through, retry any connection whose last attempt failed, and say which
+/// connections are still waiting for either, and until when.
 /// </summary>
 public static class CatchUpRule
 {
@@ -51,6 +52,10 @@
     /// <summary>
     /// The connections that missed the most recent slot and need catching up, and
     /// those whose attempt since that slot failed and should be retried.
+    ///
+    /// A connection that only has to sit out the rest of <see cref="Grace"/> or
+    /// <see cref="RetryAfter"/> is reported in <see cref="CatchUpDecision.Waiting"/>
+    /// with the moment it becomes due.
     /// </summary>
     public static CatchUpDecision Decide(
         ScheduleSettings schedule,
@@ -62,11 +67,16 @@
         var lastSlot = schedule.LastScheduledBefore(now);
         // RunOutcome times are offsets, so the local slot and now get their local UTC offsets
         // before comparing; comparing a bare DateTime against them would shift by the zone offset.
-        var slotOffset = new DateTimeOffset(lastSlot, TimeZoneInfo.Local.GetUtcOffset(lastSlot));
-        var nowOffset = new DateTimeOffset(now, TimeZoneInfo.Local.GetUtcOffset(now));
+        var slotOffset = AtLocalOffset(lastSlot);
+        var nowOffset = AtLocalOffset(now);
+
+        // Grace is measured on the wall clock below, so it is added to the local slot first and
+        // the sum gets its own offset; the clocks may change between the two.
+        var graceEnd = AtLocalOffset(lastSlot + Grace);
 
         var stale = new List<string>();
         var retry = new List<string>();
+        var waiting = new List<WaitingConnection>();
 
         foreach (var night in nights)
         {
@@ -78,9 +88,12 @@
             // Nothing has run since the last slot: catch up once the grace period has passed.
             if (last is null || last.StartedAt < slotOffset)
             {
-                // Inside grace the connection is neither stale nor retried; the continue keeps it
-                // from falling through to the retry checks.
-                if (now - lastSlot >= Grace) stale.Add(night.Name);
+                // Inside grace the connection is neither stale nor retried, only waiting; the
+                // continue keeps it from falling through to the retry checks.
+                if (now - lastSlot >= Grace)
+                    stale.Add(night.Name);
+                else
+                    waiting.Add(new WaitingConnection(night.Name, graceEnd, CatchUpWaitKind.CatchUp));
                 continue;
             }
 
@@ -91,20 +104,48 @@
             // Retried at most once.
             if (last.Attempt > 1) continue;
 
-            // Example: a failure at 02:10 becomes retryable at 02:40 or later.
-            if (nowOffset - last.At >= RetryAfter) retry.Add(night.Name);
+            // Example: a failure at 02:10 becomes retryable at 02:40 or later; until then the
+            // connection is waiting for 02:40.
+            var retryAt = last.At + RetryAfter;
+            if (nowOffset >= retryAt)
+                retry.Add(night.Name);
+            else
+                waiting.Add(new WaitingConnection(night.Name, retryAt, CatchUpWaitKind.Retry));
         }
 
-        return new CatchUpDecision(stale, retry);
+        return new CatchUpDecision(stale, retry) { Waiting = waiting };
     }
+
+    /// <summary>A local wall-clock time with the UTC offset in force at that time.</summary>
+    private static DateTimeOffset AtLocalOffset(DateTime local) =>
+        new(local, TimeZoneInfo.Local.GetUtcOffset(local));
 }
 
 /// <param name="LoginRefused">The server turned the connection away, so catching
 /// the night up would only be turned away again.</param>
 public sealed record ConnectionNight(string Name, RunOutcome? Newest, bool LoginRefused);
 
+/// <summary>What a waiting connection is waiting for.</summary>
+public enum CatchUpWaitKind
+{
+    /// <summary>The slot was missed, but its grace period is still running.</summary>
+    CatchUp,
+
+    /// <summary>The first attempt failed too recently to try again.</summary>
+    Retry,
+}
+
 /// <summary>
-/// A connection lands in at most one list, because the stale branch always continues.
+/// A connection that is not due yet but will be if nothing else happens. One that is
+/// running, refused or already retried is not waiting: time alone does not make it due.
+/// </summary>
+/// <param name="DueAt">A forecast. A run or a new slot in the meantime can change the
+/// answer, so ask for a fresh decision then instead of starting a backup outright.</param>
+public sealed record WaitingConnection(string Name, DateTimeOffset DueAt, CatchUpWaitKind Kind);
+
+/// <summary>
+/// A connection lands in at most one list, the waiting one included, because the stale
+/// branch always continues and a wait is only recorded where the connection is not yet due.
 /// </summary>
 public sealed record CatchUpDecision(IReadOnlyList<string> CatchUp, IReadOnlyList<string> Retry)
 {
@@ -114,6 +155,15 @@
     /// </summary>
     public static CatchUpDecision Empty { get; } = new([], []);
 
-    /// <summary>Nothing is due.</summary>
+    /// <summary>The connections that become due later, in the order they were passed in.</summary>
+    public IReadOnlyList<WaitingConnection> Waiting { get; init; } = [];
+
+    /// <summary>
+    /// The earliest moment a waiting connection becomes due, or null when none is waiting.
+    /// </summary>
+    public DateTimeOffset? NextDueAt =>
+        Waiting.Count == 0 ? null : Waiting.Min(w => w.DueAt);
+
+    /// <summary>Nothing is due now. Connections that are only waiting do not count.</summary>
     public bool IsEmpty => CatchUp.Count == 0 && Retry.Count == 0;
 }
